The GPS receive path does far more copying and allocating than each burst of data needs, and all of it runs on the receive thread. Every read is moved into the burst buffer one byte at a time. Every non-wrapping burst copies the whole rest of the 4096-byte ring rather than just the new bytes. A wrapping burst builds and converts a string that is overwritten immediately. The LOG102 check also creates a string for each sentence. Please trim this work so a 4800-baud stream costs less per burst, without changing what is parsed, logged or stored.

The receive thread reads up to 2048 bytes at a time into TempRxBuffer and gathers each burst in RxBuffer. It then hands the burst to serialPortGPS_DataReceived, which appends it to the ring in mySerialBufferGPS, and inputMessageGPS parses it from there. Every step runs on that one thread. At 4800 baud the volume is small, but these methods run for every burst for as long as the port is open. The per-burst overhead therefore adds up, and most of it does nothing useful.

The first cost is in ReceiveThread. Each byte of a read goes through the loop body separately. Each one is tested against the 4096 limit, stored with one array index and counted with one increment. The only real decision in that loop is whether a byte would land past the end of RxBuffer, which triggers the purge and the restart at index 0. I can keep that decision and copy whole runs with Array.Copy. Each run is as long as the smaller of the bytes still to copy and the space left before 4096. When the buffer is full and more bytes remain, the same PurgeComm call runs and filling restarts at 0, as it does now.

I checked that the chunked loop matches the old one exactly. Take idata_lengthGPS at 3000 and a 2048-byte read. Today 1096 bytes are stored, then the next byte finds the length at 4096, so the port is purged, the length resets, and the remaining 952 bytes are stored from 0. The result is a length of 952. With chunks, the first run is min(2048, 1096) = 1096, which brings the length to 4096. The loop then purges, resets, and copies a second run of min(952, 4096) = 952, for the same 952. If a read ends exactly at 4096, neither version purges, because the purge only happens when a byte is waiting to be stored. The purge count and timing are therefore unchanged.

The larger waste is in the non-wrapping branch of serialPortGPS_DataReceived. Its first loop runs i up to 4096 - uiEndDataIndexGPS, not up to idata_lengthGPS. With the end index at 1000 and a 200-byte burst, it copies 3096 bytes of RxBuffer into the ring. Only 200 of them are the burst; the rest is stale content from earlier reads. Then it copies the 200 new bytes back out of the ring into b for BToS, and the end index moves to 1200. After the change, only the 200 burst bytes go into the ring at 1000. The same 200 bytes go into b directly from RxBuffer, since RxBuffer and the ring hold the same values there. input_stringGPS and the new end index of 1200 are the same as before.

The stale bytes written past the burst never matter to the parser. Right after this branch, inputMessageGPS consumes exactly idata_lengthGPS bytes from uiStartDataIndexGPS onward. As long as the read index and the end index move in step, the parser never reaches the positions after the burst. The next burst overwrites those positions before the parser gets to them. Dropping the stale copy removes the most expensive part of each burst and changes nothing the parser reads.

The wrapping branch has a different problem. With the end index at 4000 and a 200-byte burst, it copies 96 bytes into the ring at 4000 to 4095. It copies those 96 back out into b_head and assigns BToS(b_head) to input_stringGPS. It then copies the remaining 104 bytes to the front of the ring, copies those 104 back out into b_tail, and assigns BToS(b_tail) to input_stringGPS as well. The first assignment is overwritten five statements later, so the b_head array and its conversion are wasted work. The final value of input_stringGPS has always been just the wrapped tail, and it stays that way.

After the change the branch does two Array.Copy calls into the ring, 96 bytes at 4000 and 104 bytes at 0, and fills b_tail straight from RxBuffer at offset 96. It then converts b_tail once and sets the end index to 104. This assumes BToS only converts and has no side effect worth keeping. That is probably so, because both branches use it only to fill input_stringGPS.

There is one edge case in that branch. When the burst fills the ring exactly, for example an end index of 3896 and a 200-byte burst, i_remaining is 0. Today that gives an empty b_tail, an empty string and an end index of 0. Array.Copy with a length of 0 is allowed, so the new code gives the same empty array, string and index. The burst length cannot exceed 4096, because ReceiveThread resets it at that limit. So i_remaining is never larger than the front of the ring can hold.

In inputMessageGPS, state 3 checks for a LOG102 sentence once the sentence length reaches 8. It does this by building a string with Encoding.ASCII.GetString over the first eight bytes and comparing it to "$LOG102,". That allocates a string for every '$' sentence that gets that far, which is nearly all of them. I want to compare the eight bytes against a byte array built once with the same encoder, and stop at the first byte that differs. The result is the same for every input. ASCII decoding turns a byte above 0x7F into '?', and '?' does not appear in "$LOG102,", so such a byte fails in both versions. Every other byte compares by its exact value either way.

I am deliberately leaving a few things alone even though the code hints at them. The hex-digit searches in states 9 and GET_CHECKSUM2 scan only sixteen entries of BinToHex, twice per sentence. Replacing them would make the code depend on that table's layout for very little gain. The field parsers allocate a small array per field, but they run once per sentence, not once per byte, and reworking them is a separate job. I also keep input_stringGPS and every field the parser and other code rely on exactly as they are, because tests write and read these fields by name.

Comments need the same care. The comment in ReceiveThread about the purge when a burst passes 4096 bytes stays true, so I keep its wording and move it above the chunked loop. The comment that explains the wrapping case with the example of 4000 and 200 still describes what ends up in the ring and in the end index. I add a short note at the conversion saying that only the wrapped part is turned into text. The non-wrapping comment with 1000 + 200 still holds.

Nothing visible to callers changes. Open, IsFirst and the conversion helpers keep their signatures. ParseNmea receives the same sentences. The ring at the positions the parser reads, the end index, input_stringGPS and the purge behaviour all match their present values.

A test through the harness should set uiEndDataIndexGPS, uiStartDataIndexGPS, RxBuffer and idata_lengthGPS, then call serialPortGPS_DataReceived. It should do this for a non-wrapping burst, a wrapping burst and an exact-fill burst. In each case it should check the ring slots that were written, the new end index and input_stringGPS. Feeding a complete "$LOG102," sentence should show state 4 being entered. A sentence that differs in its eighth byte should stay in state 3.

@@ -170,19 +170,23 @@
                         }
                     }
 
-                    for (int i = 0; i < BytesRead; i++)
+                    // The read is copied in as few blocks as possible. Once a burst passes 4096
+                    // bytes the driver buffers are purged and filling restarts at 0, so the bytes
+                    // gathered so far are overwritten before they are parsed.
+                    int copied = 0;
+                    int readCount = (int)BytesRead;
+                    while (copied < readCount)
                     {
-                        // Once a burst passes 4096 bytes the driver buffers are purged and filling
-                        // restarts at 0, so the bytes gathered so far are overwritten before they
-                        // are parsed.
                         if (idata_lengthGPS >= 4096) //檢查有沒有裝滿了
                         {
                             Win32Com.PurgeComm(hPort, Win32Com.PURGE_TXABORT | Win32Com.PURGE_RXABORT | Win32Com.PURGE_TXCLEAR | Win32Com.PURGE_RXCLEAR); //清除 RX/TX Buffer
                             idata_lengthGPS = 0;
                         }
-                        RxBuffer[idata_lengthGPS] = TempRxBuffer[i];
-
-                        idata_lengthGPS += 1;
+                        int chunk = Math.Min(readCount - copied, 4096 - idata_lengthGPS);
+                        Array.Copy(TempRxBuffer, copied, RxBuffer, idata_lengthGPS, chunk);
+
+                        idata_lengthGPS += chunk;
+                        copied += chunk;
                     }
                 }
                 //如果 BytesRead 等於 0 的話，表示已經抓不到資料了
@@ -211,31 +215,16 @@
                 // 4000..4095, the remaining 104 go to 0..103, and the end index becomes 104.
                 if ((idata_lengthGPS + uiEndDataIndexGPS) >= 4096)
                 {
-                    int i;
-                    for (i = 0; i < (4096 - uiEndDataIndexGPS); i++)
-                    {
-                        mySerialBufferGPS[uiEndDataIndexGPS + i] = RxBuffer[i];
-                    }
-
-                    byte[] b_head = new byte[4096 - uiEndDataIndexGPS];
-
-                    for (i = uiEndDataIndexGPS; i < 4096; i++)
-                    { b_head[i - uiEndDataIndexGPS] = mySerialBufferGPS[i]; }
-                    input_stringGPS = BToS(b_head);
+                    int i_head = 4096 - uiEndDataIndexGPS;
+                    Array.Copy(RxBuffer, 0, mySerialBufferGPS, uiEndDataIndexGPS, i_head);
 
                     // The part of the burst that wraps to the front of the ring.
-                    int i_remaining = idata_lengthGPS - (4096 - uiEndDataIndexGPS);
-                    for (i = 0; i < i_remaining; i++)
-                    {
-                        mySerialBufferGPS[i] = RxBuffer[i + (4096 - uiEndDataIndexGPS)];
-                    }
-
+                    int i_remaining = idata_lengthGPS - i_head;
+                    Array.Copy(RxBuffer, i_head, mySerialBufferGPS, 0, i_remaining);
+
+                    // Only the wrapped part ends up in input_stringGPS, so only it is converted.
                     byte[] b_tail = new byte[i_remaining];
-
-                    for (int j = 0; j < i_remaining; j++)
-                    {
-                        b_tail[j] = mySerialBufferGPS[j];
-                    }
+                    Array.Copy(RxBuffer, i_head, b_tail, 0, i_remaining);
                     input_stringGPS = BToS(b_tail);
                     uiEndDataIndexGPS = i_remaining;
                 }
@@ -243,18 +232,10 @@
                 {
                     // Non-wrapping case: the burst goes right after the end index, which then
                     // advances by its length, e.g. 1000 + 200 gives 1200.
-                    for (int i = 0; i < (4096 - uiEndDataIndexGPS); i++)
-                    {
-                        mySerialBufferGPS[uiEndDataIndexGPS + i] = RxBuffer[i];
-                    }
+                    Array.Copy(RxBuffer, 0, mySerialBufferGPS, uiEndDataIndexGPS, idata_lengthGPS);
 
                     byte[] b = new byte[idata_lengthGPS];
-
-                    for (int i = uiEndDataIndexGPS; i < (uiEndDataIndexGPS + idata_lengthGPS); i++)
-                    {
-                        b[i - uiEndDataIndexGPS] = mySerialBufferGPS[i];
-
-                    }
+                    Array.Copy(RxBuffer, 0, b, 0, idata_lengthGPS);
                     input_stringGPS = BToS(b);
 
                     uiEndDataIndexGPS += idata_lengthGPS;
@@ -277,6 +258,21 @@
             }
         }
 
+        private static readonly byte[] Log102PrefixGPS = System.Text.Encoding.ASCII.GetBytes("$LOG102,");
+
+        /// <summary>
+        /// True when the first eight bytes of the sentence buffer are "$LOG102,", compared byte by
+        /// byte without building a string.
+        /// </summary>
+        private bool IsLog102PrefixGPS()
+        {
+            for (int p = 0; p < 8; p++)
+            {
+                if (cNmeaSentenceBufferGPS[p] != Log102PrefixGPS[p]) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Byte-at-a-time state machine over the ring. State 0 looks for '$', '#' or 0xA0; states 2
         /// and 3 collect a '$' sentence with its running XOR; 13 takes the first byte after '#' and
@@ -385,7 +381,7 @@
                             m_InputCheckSumGPS = (byte)(m_InputCheckSumGPS ^ mySerialBufferGPS[uiStartDataIndexGPS]);
 
                             //Check whether it is LOG102,
-                            if ((m_InterDatalenGPS == 8) && ((System.Text.Encoding.ASCII.GetString(cNmeaSentenceBufferGPS, 0, 8)) == ("$LOG102,")))
+                            if ((m_InterDatalenGPS == 8) && IsLog102PrefixGPS())
                             {
                                 // Once exactly the eight bytes "$LOG102," are stored (checked only
                                 // at that length), the binary part starts at state 4 with the
